The new-music track route hides bad query values or fails badly on them. A `date` that cannot be parsed is silently replaced by the current or preceding Friday, so a client with a typo gets a successful answer for the wrong week. A non-numeric `limit` or `offset` ends in an unhandled conversion error, and negative numbers go straight into paging.

Unusable values for these three parameters should get a 400 response with a JSON body that names every bad parameter, its value and what is accepted. Missing or blank parameters should use today's defaults, and valid requests should behave as they do now.

The track route takes three optional query values and treats bad input in two different ways, neither of which helps the caller. `DetermineDateToUse` runs `DateTime.TryParse` on `date` and, whenever that returns false, asks `_nmfManager` for the Friday on or before the current UTC date. The conditional cannot tell a date that was never sent from one that was sent and is wrong. `limit` and `offset` go through an `(int?)` cast on the dynamic query value, with `??` supplying 100 and 0 when nothing is there.

The date case worries me most, because it gives a wrong answer that looks right. With `date=2020-13-45`, `TryParse` returns false and the client gets the current or preceding Friday's list as an ordinary successful response. Nothing in the handler marks the substitution, so an admin can read one week's ranking as another's. With the new lines the same request gets a 400 whose body says: "Query parameter 'date' has the value '2020-13-45', which is not a valid date. Leave it out to use the current or preceding Friday."

The paging case is noisier but no more useful. For `limit=abc&offset=-5`, the cast on `limit` most likely throws a format exception inside the framework's conversion, which probably reaches the client as a generic server error. The offset is never examined. After the change both problems come back together: one message says `limit` has the value 'abc' but must be a whole number from 0 to 2147483647 and can be left out to use 100, and the other says the same of `offset` with '-5' and a default of 0.

I want all the problems in one answer, so the parsing steps share a list of messages that the handler creates, and the handler checks it once, before calling `GetTrackListResponseAsync`. The alternative is to throw from the first parse that fails and catch that in the route. That reports only one mistake per round trip and uses exceptions for something quite ordinary in a query string. Checking before the await also means that a bad request costs no tracklist loading.

I could leave the casts alone and wrap the handler in a try/catch for format errors, but that would miss the date, which never throws. It could also blame the client for a format error raised deeper in the loading code. Reading the raw strings with `TryParse` keeps the failure next to the parameter that caused it, which is what lets the message carry both name and value. The `(string)` cast on a query member is already how `date` is read, so `limit` and `offset` can use the same conversion.

Absent values have to stay harmless. An absent `date` gives a null string and a blank one fails to parse, so both end up at the Friday fallback today, and I keep that by testing for null or whitespace first. I apply the same rule to `limit` and `offset`. A blank `limit=` probably fails in the cast today, so using the default there is a small leniency, but it makes the three parameters consistent and suits forms that submit empty fields.

For numbers, zero stays acceptable: `limit=0` passes the cast now, and a client may be using it for an empty page. Negatives are different. The cast lets them through to `Paginate`, and a negative offset or page size has no sensible meaning there. I still have to check that no client sends something like -1 to mean "everything", but I would rather refuse it with a message than depend on whatever paging happens to do with it. A number too large for an `int` fails `TryParse` as well, which is why the message states the upper bound.

Date parsing itself does not change. It still uses the current culture, so any date string accepted now gives the same value, and I do not start requiring that the date is a Friday. That would be a separate decision, and refusing such dates could break requests that work today. When parsing fails, the method returns the default `DateTime` that `TryParse` leaves behind; that value is never used, because the handler returns before loading anything.

The defaults 100 and 0 now matter to the messages as well as to the fallback, so I give them names as constants and pass them to the number helper, which keeps the text and the behaviour from drifting apart. The comment on `DetermineDateToUse` says an unparseable date falls back to a Friday, which stops being true and has to be rewritten. The overview at the top of the file should mention the 400 answer too.

Tests should pin down that an absent and a blank `date` both use the Friday fallback, that an unparseable one gives 400 without touching the tracklist loading, and that a valid one passes through unchanged. For paging they should cover absent, blank, 0, a normal value, -1, 'abc' and a number beyond the `int` range. One request with all three parameters wrong should return exactly three messages, in the order date, limit, offset.

@@ -2,7 +2,8 @@
  * Serves Apple Music "best of the week" data to admin clients through three Nancy GET routes under
  * /newMusicFriday/appleMusic. The track route resolves a Friday, loads the cached playlist
  * references and each playlist's tracklist for that date, and merges the entries into one ranked,
- * paginated list keyed by ISRC. The other two routes return the Fridays that have data, as short
+ * paginated list keyed by ISRC. Query values it cannot use are answered with a 400 response that
+ * lists every problem found. The other two routes return the Fridays that have data, as short
  * date strings, and each playlist's metadata.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public class BestOfTheWeekModule : BaseModule
     {
+        private const int DefaultLimit = 100;
+        private const int DefaultOffset = 0;
+
         private readonly BestOfTheWeekFactory _botwFactory;
         private readonly BestOfTheWeekManager _botwManager;
         private readonly NewMusicFridayManager _nmfManager;
@@ -37,10 +41,18 @@
 
             Get["GetAppleMusicTracksForFriday", "/newMusicFriday/appleMusic/", true] = async (parameters, cx) =>
             {
-                var date = DetermineDateToUse(Request);
+                // Every query value is checked before responding, so that the client sees all
+                // problems at once.
+                var errors = new List<string>();
+                var date = DetermineDateToUse(Request, errors);
                 // Missing query values fall back to a page of 100 tracks starting at offset 0.
-                var limit = (int?)Request.Query.limit ?? 100;
-                var offset = (int?)Request.Query.offset ?? 0;
+                var limit = ParseNonNegativeNumber("limit", (string)Request.Query.limit, DefaultLimit, errors);
+                var offset = ParseNonNegativeNumber("offset", (string)Request.Query.offset, DefaultOffset, errors);
+
+                if (errors.Count > 0)
+                {
+                    return Response.AsJson(new { errors }, HttpStatusCode.BadRequest);
+                }
 
                 PaginatedContent<BestOfTheWeekTrackViewModel> viewModel = await GetTrackListResponseAsync(date, limit, offset);
 
@@ -70,12 +82,24 @@
         }
 
         /// <summary>
-        /// A missing or unparseable date query falls back to the Friday on or before the current
-        /// UTC date. DateTime.TryParse reads the string using the current culture.
+        /// A missing or blank date query falls back to the Friday on or before the current UTC
+        /// date. An unparseable one adds a message to errors, and the returned date must then not
+        /// be used. DateTime.TryParse reads the string using the current culture.
         /// </summary>
-        private DateTime DetermineDateToUse(Nancy.Request request)
+        private DateTime DetermineDateToUse(Nancy.Request request, ICollection<string> errors)
         {
-            return DateTime.TryParse((string)request.Query.date, out var date) ? date : _nmfManager.GetPrecedingOrCurrentFriday(DateTime.UtcNow);
+            var value = (string)request.Query.date;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return _nmfManager.GetPrecedingOrCurrentFriday(DateTime.UtcNow);
+            }
+
+            if (!DateTime.TryParse(value, out var date))
+            {
+                errors.Add($"Query parameter 'date' has the value '{value}', which is not a valid date. Leave it out to use the current or preceding Friday.");
+            }
+
+            return date;
         }
 
         private async Task<PaginatedContent<BestOfTheWeekTrackViewModel>> GetTrackListResponseAsync(DateTime date, int limit, int offset)
@@ -119,5 +143,24 @@
             // top-ten spots. Pagination happens only after the full sort.
             return trackViewModels.OrderByDescending(x => x.Playlists.Count).ThenByDescending(x => x.TopTenFeatureCount).ToList().Paginate(limit, offset);
         }
+
+        /// <summary>
+        /// A missing or blank value gives the default. A value that is not a whole number of zero
+        /// or more adds a message to errors, and the returned number must then not be used.
+        /// </summary>
+        private static int ParseNonNegativeNumber(string name, string value, int defaultValue, ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(value, out var number) || number < 0)
+            {
+                errors.Add($"Query parameter '{name}' has the value '{value}', but must be a whole number from 0 to {int.MaxValue}. Leave it out to use {defaultValue}.");
+            }
+
+            return number;
+        }
     }
 }
